BoardCollection gives callers no way to ask for a board by name. They must walk the collection themselves and cast every element from object, because enumeration is untyped. The collection also applies two name rules. Deduplication compares names exactly, while removal by name ignores case using the current culture. So "Board1" and "board1" can both be added, and whether removal matches depends on the machine's culture. The collection should offer case-insensitive lookup by name, enumerate as typed boards, and use one culture-independent name rule everywhere.

Today BoardCollection is a thin read-only wrapper around a BoardList. It implements only the non-generic ICollection, and its public GetEnumerator returns a plain IEnumerator. Anyone holding the collection gets object elements and has to cast each one to Board. That is awkward for a class whose only job is to hold boards. The region labels already speak of IList<Board> and IEnumerable<Board> members, and the members under them (Add(Board), Clear(), Contains(Board), CopyTo(Board[], int), Remove(Board), Count, IsReadOnly) are exactly the shape of ICollection<Board>. The one piece missing is a typed enumerator.

The more serious gap is how names are treated. AddBoard deduplicates through Contains, and Contains falls back to board.Name.Equals(availableBoard.Name). That comparison is ordinal and case-sensitive. Remove(string) instead compares element.Name.ToLower() with boardName.ToLower(), which is case-insensitive and depends on the current culture. The two rules disagree.

Take a collection holding a board named "Board1". A second board named "board1" passes Contains, so AddBoard adds it and fires the changed event. Now two boards exist that Remove(string) cannot tell apart: Remove("BOARD1") deletes whichever comes first and leaves the other. The culture dependence is a separate trap. Under a Turkish culture, "BOARDI".ToLower() yields a dotless i, so Remove("BOARDI") misses a board named "boardi" that it would remove under an English culture.

There is also no lookup by name, although the name is how the rest of the program addresses boards. Server removes boards by name, and ServerCollection gets from the collection back to its Server through Parent. A caller wanting "the board called X" has to repeat the loop Remove(string) already contains, with whatever comparison it happens to choose. That invites a third rule.

I want one private comparison, NamesMatch, and every name decision routes through it. It uses StringComparison.OrdinalIgnoreCase. Case-insensitive, because Remove(string) already treats names that way and that is the behaviour callers of the name-based path rely on. Ordinal, because a board name is an identifier, not text to be shown to a person, and identifiers should not change meaning with the thread culture.

The alternative the code suggests is to keep ToLower and spread it to Contains. That would carry the culture problem into deduplication, and it allocates two strings per comparison. The opposite, making Remove(string) case-sensitive, would quietly break any caller that passes a name in different case, which works today.

NamesMatch calls Equals on its first argument, so a null first argument throws NullReferenceException. I keep the argument order so exceptions stay where they are. In Contains the first argument is board.Name, so a null board or a board with a null name still throws as it does now. In Remove(string) the first argument is boardName, so a null boardName still throws on the first element and still does nothing on an empty list.

Remove(string) does change slightly in one odd case. An element whose Name is null used to throw; it now simply fails to match and the loop moves on. Boards probably always carry a name, so I accept this and say so in the comment, which no longer mentions the element-name exception.

The new public member is a string indexer, this[boardName], returning the first board whose name matches under NamesMatch, or null when none does. Returning null rather than throwing KeyNotFoundException fits the collection's habit of reporting absence quietly: AddBoard drops duplicates silently and Remove(string) ignores unknown names. Because the indexer is new, it can reject a null name with ArgumentNullException, the same style the constructor uses for parent.

AddBoard's comment currently promises deduplication "by exact name". That stops being true, so it has to say the match ignores case. The comment inside Contains that uses "Board1" and "board1" as its example must be turned around as well. The class remarks gain one sentence stating the name rule, so users of the indexer learn it without reading the implementation.

With these changes the "Board1" example behaves differently. AddBoard with a "board1" instance now finds a match in Contains, adds nothing and raises no event. Remove("BOARD1") removes the single "Board1", the indexer returns that same instance for "board1", "BOARD1" or "Board1", and it returns null for "Board2". Under a Turkish culture, Remove("BOARDI") now finds "boardi", because ordinal case folding ignores the culture.

For typed enumeration the class also declares ICollection<Board>. The existing public Count and IsReadOnly satisfy both the generic and non-generic interfaces. Add, Clear and Remove(Board) keep throwing NotSupportedException, which matches IsReadOnly returning true. The public GetEnumerator now returns IEnumerator<Board>, while the explicit IEnumerable.GetEnumerator stays as it is. Existing code still compiles: IEnumerator<Board> derives from IEnumerator, foreach with an explicit Board variable works as before, and a Board[] passed to CopyTo still picks the Board[] overload.

I cannot tell whether BoardList hands out a typed enumerator, so the typed one wraps whatever it returns. GetEnumerator obtains the inner enumerator eagerly and passes it to a private iterator. A disposed collection, whose boards field is null, therefore still fails inside the GetEnumerator call and not at the first MoveNext. The iterator casts each Current to Board. In a finally block it disposes the inner enumerator if that is IDisposable, so breaking out of a foreach releases whatever the inner list holds. Modification during enumeration is still detected by the inner enumerator, exactly where it was.

Tests should pin these points. The indexer returns the very instance added, regardless of the case of the requested name. It returns null for an unknown name and throws ArgumentNullException for null. AddBoard ignores a board whose name differs only in case and fires no event for it. Remove(string) matches independently of the current culture, which a test can show by switching the thread culture to tr-TR. A foreach over the collection yields Board elements in list order. Calling GetEnumerator after Dispose throws NullReferenceException immediately.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace torneTec.RealTimeTesting.RealTimeTestManager.Core
 {
   /// <summary>
   /// Contains several torneTec RTT boards.
   /// </summary>
-  /// <remarks>Internal class, subject to change</remarks>
-  public class BoardCollection : ICollection, IDisposable
+  /// <remarks>
+  /// Internal class, subject to change. Boards are identified by name; names are compared
+  /// ordinally and without regard to case everywhere in this collection.
+  /// </remarks>
+  public class BoardCollection : ICollection<Board>, ICollection, IDisposable
   {
     private bool disposed;
     private Server parent;
@@ -44,6 +48,52 @@
       }
     }
 
+    /// <summary>
+    /// Gets the board with the specified name.
+    /// </summary>
+    /// <param name="boardName">The name of the torneTec RTT board to be found; case is ignored.</param>
+    /// <returns>
+    /// The first board whose name matches <paramref name="boardName"/>, or <c>null</c> if this
+    /// collection holds no such board.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="boardName"/> is <c>null</c>.</exception>
+    public Board this[string boardName]
+    {
+      get
+      {
+        if (boardName == null)
+        {
+          throw new ArgumentNullException("boardName");
+        }
+
+        foreach (Board board in boards)
+        {
+          if (NamesMatch(boardName, board.Name))
+          {
+            return board;
+          }
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether two board names denote the same board.
+    /// </summary>
+    /// <remarks>
+    /// This is the single name rule of the collection: ordinal and case-insensitive, so the result
+    /// does not depend on the current culture. A <c>null</c> <paramref name="first"/> throws
+    /// <see cref="NullReferenceException"/>; a <c>null</c> <paramref name="second"/> never matches.
+    /// </remarks>
+    /// <param name="first">The name the comparison starts from.</param>
+    /// <param name="second">The name compared against.</param>
+    /// <returns><c>true</c> if both names denote the same board; otherwise, <c>false</c>.</returns>
+    private static bool NamesMatch(string first, string second)
+    {
+      return first.Equals(second, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void boards_LockableListChangedEvent(object sender, LockableListChangedEventArgs e)
     {
       parent.Parent.FireBoardCollectionChangedEvent(this, e);
@@ -51,8 +101,8 @@
 
     internal void AddBoard(Board board)
     {
-      // Boards are deduplicated by reference and by exact name, so a second instance with an
-      // existing name is dropped silently.
+      // Boards are deduplicated by reference and by name, ignoring case, so a second instance
+      // whose name equals an existing one, or differs from it only in case, is dropped silently.
       if (!Contains(board))
       {
         boards.Add(board);
@@ -66,9 +116,10 @@
     {
       foreach (Board element in boards)
       {
-        // Names match case-insensitively here (current-culture ToLower), while Contains compares
-        // them exactly. A null boardName or element name throws NullReferenceException.
-        if (element.Name.ToLower() == boardName.ToLower())
+        // Names match by the same ordinal, case-insensitive rule as Contains and the name
+        // indexer. A null boardName throws NullReferenceException; a board without a name
+        // never matches.
+        if (NamesMatch(boardName, element.Name))
         {
           // Breaking right after the removal stops the loop from continuing over a list it has
           // just modified. Only the first matching board is removed.
@@ -130,9 +181,9 @@
       {
         foreach (Board availableBoard in boards)
         {
-          // string.Equals is ordinal and case-sensitive, so "Board1" and "board1" count as
-          // different boards here.
-          if (board.Name.Equals(availableBoard.Name))
+          // Names are compared ordinally and without regard to case, so "Board1" and "board1"
+          // count as the same board here, just as they do for Remove(string).
+          if (NamesMatch(board.Name, availableBoard.Name))
           {
             contains = true;
             break;
@@ -198,11 +249,37 @@
     /// Returns an enumerator that iterates through the collection.
     /// </summary>
     /// <returns>
-    /// An <see cref="IEnumerator"/> that can be used to iterate through the collection.
+    /// An <see cref="IEnumerator{T}"/> that yields each board of the collection as a <see cref="Board"/>.
     /// </returns>
-    public IEnumerator GetEnumerator()
-    {
-      return boards.GetEnumerator();
+    public IEnumerator<Board> GetEnumerator()
+    {
+      // The inner enumerator is requested here rather than lazily, so use after Dispose fails on
+      // this call and not on the first MoveNext.
+      return EnumerateBoards(boards.GetEnumerator());
+    }
+
+    /// <summary>
+    /// Yields the boards of an inner enumerator as typed <see cref="Board"/> elements.
+    /// </summary>
+    /// <param name="source">The enumerator of the inner board list.</param>
+    /// <returns>A typed enumerator over the same boards, in the same order.</returns>
+    private static IEnumerator<Board> EnumerateBoards(IEnumerator source)
+    {
+      IDisposable disposableSource = source as IDisposable;
+      try
+      {
+        while (source.MoveNext())
+        {
+          yield return (Board)source.Current;
+        }
+      }
+      finally
+      {
+        if (disposableSource != null)
+        {
+          disposableSource.Dispose();
+        }
+      }
     }
 
     #endregion
